When CheckLineCredit finds that a customer's online credit is too low, it returns only the shop and customer IDs. The amount it has just tested and the message filled by the credit check are thrown away, so whoever is blocked from sorting cannot tell why, or how much work is held up. Each returned row should also carry the amount tested (SortingAmount), the number of orders with goods eligible for sorting that are charged to that customer (OrderCount) and the credit check's own message (Message). Which pairs are returned, and the two existing columns, must stay as they are.

The credit check works out everything an operator needs and then drops most of it. In the loop, sortingAmount comes back from GetSortingAmount, msg is declared and handed to KS2_Commons.CheckCredit by reference, and when that call returns false the new row receives only KSCustomer_ID and CustomerID. The comment above the test even says that the message is not used here. So the result says who failed, but not how much was asked for or what the check had to say about it.

I know that the order processing form takes the Result of this call as a DataTable before sorting. Whatever it tells the operator has to come from that table, or from a second lookup that repeats work already done here. Passing the facts along in the row is the cheapest place to solve this, because the amount and the message are already local variables at the moment the row is built.

Two of the three values need nothing but a column and an assignment. SortingAmount is typed as decimal, so a caller can format or sum it without parsing text. Message takes msg exactly as CheckCredit leaves it. I don't want to invent a fallback wording here: the rule and its text belong together in KS2_Commons, and a second phrase in this method could drift away from it.

The order count is the one value that nobody computes yet. The amount alone does not show whether one large order or forty small ones are stuck, and that decides whether the operator splits the batch or asks for more credit. The table named by tableNameTemp2 holds the goods still eligible for sorting, and GetSortingAmount is given that same table, so I count over it. Counting the caller's input instead would include orders with nothing left to sort. Since it holds goods, an order can occur several times, and the count has to be over distinct RetailOrderID values.

The count must also respect who is charged. The existing SELECT DISTINCT picks the order's DefaultCheckCustomer_ID, and falls back to the shop's Customer_ID when that is null or blank after trimming. One shop can therefore produce two pairs, and a count by shop alone would report the same total for both. The new query needs the same CASE expression, and two hand-kept copies of that rule would be easy to break. I move the expression into one private constant and let both queries use it. It relies on the aliases kro and KC, so I say so beside it. The first query's text comes out the same as before.

I considered fetching all the counts in one grouped query before the loop and matching them to the pairs in memory. That means comparing IDs in C#, where letter case and trailing blanks may count differently than under the database collation, and a missed match would show a wrong zero. A small parameterised query per failing pair leaves the comparison to the server. It also runs only after CheckCredit has returned false, so a batch where everyone has enough credit costs no extra round trip.

Take a shop S1 whose own customer is C1, with three eligible orders where DefaultCheckCustomer_ID is two blanks, five goods rows in all, and a tested amount of 1250.50. If the check fails, today's row is S1 and C1 and nothing else. With the change it is S1, C1, 1250.50, 3 and whatever text the check put into msg. The five goods rows do not inflate the 3, because of the distinct count.

Now let S1 also have one eligible order with DefaultCheckCustomer_ID set to C2, and let C2 fail as well. Today that gives a second row with S1 and C2, which looks like an equally big problem. With the change that row carries its own amount and an OrderCount of 1, while the C1 row still says 3. If a pair has no eligible goods left and the check still fails, the count is 0, which is a truthful answer: an aggregate without grouping always returns one row, so reading the first row is safe.

Compatibility is simple. KSCustomer_ID and CustomerID keep their names, string type and position, and the new columns follow them. The condition that decides whether a row is added is untouched, so the same pairs come back in the same order. A grid that generates its columns from the table would probably show three more of them, which is worth a look in the form. The new command is bound to the same open connection as the others, since the temporary table was created there.

A test should pin down the two-customer shop, with separate counts for C1 and C2, and an order with several goods rows counted once. It should also check that a blank DefaultCheckCustomer_ID is counted under the shop's customer, that Message equals the text the check supplies, and that an empty result still has all five columns, so callers can rely on them without testing for rows first.

@@ -4,8 +4,9 @@
  * finds each shop with the online credit option on, resolves which customer's credit is charged,
  * and builds a second temporary table of order goods still eligible for sorting. GetSortingAmount
  * totals the amount for each shop and customer over that table, and KS2_Commons.CheckCredit tests
- * it. Shops that fail are returned. The refund lookup returns orders with goods whose refund
- * awaits seller agreement.
+ * it. Shops that fail are returned with that amount, the number of orders still eligible for
+ * sorting and the message CheckCredit gives. The refund lookup returns orders with goods whose
+ * refund awaits seller agreement.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Torvoza.Core;
@@ -21,6 +22,8 @@
         /// <summary>
         /// 检查店铺是否开启线上授信拦分拣
         /// 如线上授信金额不足那么无法推送分拣
+        /// 返回授信不足的店铺和客户，并附带待分拣金额(SortingAmount)、
+        /// 待分拣订单数(OrderCount)和授信检查的提示信息(Message)
         /// </summary>
         public ResultDataTable CheckLineCredit(DataTable dtRetailOrderID)
         {
@@ -30,6 +33,11 @@
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("KSCustomer_ID");
             dtResult.Columns.Add("CustomerID");
+            // These explain the failure: the amount that was tested, how many orders are held back
+            // and the text given by the credit check.
+            dtResult.Columns.Add("SortingAmount", typeof(decimal));
+            dtResult.Columns.Add("OrderCount", typeof(int));
+            dtResult.Columns.Add("Message");
 
             Database database = DatabaseService.NewDatabase();
             StringBuilder sql = new StringBuilder();
@@ -49,7 +57,7 @@
                 sql.Clear();
                 // The order's DefaultCheckCustomer_ID is charged unless it is null or blank after
                 // trimming, e.g. '  ' becomes '' and falls back to the shop's Customer_ID.
-                sql.AppendLine(@"SELECT DISTINCT kc.KSCustomer_ID,CASE WHEN RTRIM(ISNULL(kro.DefaultCheckCustomer_ID,'')) = '' THEN KC.Customer_ID ELSE kro.DefaultCheckCustomer_ID END Customer_ID");
+                sql.AppendLine("SELECT DISTINCT kc.KSCustomer_ID," + ChargedCustomerSql + " Customer_ID");
                 sql.AppendLine("FROM [" + tableNameTemp1 + "] a");
                 sql.AppendLine("LEFT JOIN KS2_RetailOrder kro ON A.RetailOrderID=kro.RetailOrderID");
                 sql.AppendLine("INNER JOIN KS2_Customer KC ON KC.KSCustomer_ID = kro.KSCustomer_ID");
@@ -101,12 +109,17 @@
                     decimal sortingAmount = GetSortingAmount(ksCustomerId, customerId, tableNameTemp2);
                     string msg = string.Empty;
                     // A false result marks the pair as short of credit; the message it fills is
-                    // not used here.
+                    // returned unchanged in the row.
                     if (!KS2_Commons.CheckCredit(customerId, sortingAmount, ref msg))
                     {
                         DataRow r = dtResult.NewRow();
                         r["KSCustomer_ID"] = ksCustomerId;
                         r["CustomerID"] = customerId;
+                        r["SortingAmount"] = sortingAmount;
+                        // Counted only for failing pairs, so a batch with enough credit runs no
+                        // extra query.
+                        r["OrderCount"] = GetSortingOrderCount(database, conn, ksCustomerId, customerId, tableNameTemp2);
+                        r["Message"] = msg;
                         dtResult.Rows.Add(r);
                     }
                 }
@@ -114,6 +127,35 @@
 
             rs.Result = dtResult;
             return rs;
+        }
+
+        /// <summary>
+        /// 实际扣减授信的客户，订单未指定时取店铺对应的客户
+        /// </summary>
+        // Needs KS2_RetailOrder joined as kro and KS2_Customer joined as KC.
+        private const string ChargedCustomerSql = "CASE WHEN RTRIM(ISNULL(kro.DefaultCheckCustomer_ID,'')) = '' THEN KC.Customer_ID ELSE kro.DefaultCheckCustomer_ID END";
+
+        /// <summary>
+        /// 获取店铺和客户对应的待分拣订单数
+        /// </summary>
+        private int GetSortingOrderCount(Database database, System.Data.Common.DbConnection conn, string ksCustomerId, string customerId, string tableNameGoods)
+        {
+            StringBuilder sql = new StringBuilder();
+            // The table holds one row per goods line, so an order is counted once by DISTINCT.
+            sql.AppendLine("SELECT COUNT(DISTINCT a.RetailOrderID) OrderCount");
+            sql.AppendLine("FROM [" + tableNameGoods + "] a");
+            sql.AppendLine("INNER JOIN KS2_RetailOrder kro ON a.RetailOrderID = kro.RetailOrderID");
+            sql.AppendLine("INNER JOIN KS2_Customer KC ON KC.KSCustomer_ID = kro.KSCustomer_ID");
+            sql.AppendLine("WHERE kro.KSCustomer_ID = @KSCustomer_ID");
+            sql.AppendLine("AND " + ChargedCustomerSql + " = @Customer_ID");
+
+            using (System.Data.Common.DbCommand c = database.GetSqlStringCommand(sql.ToString()))
+            {
+                c.Connection = conn;
+                database.AddInParameter(c, "@KSCustomer_ID", DbType.String, ksCustomerId);
+                database.AddInParameter(c, "@Customer_ID", DbType.String, customerId);
+                return System.Convert.ToInt32(database.ExecuteDataSet(c).Tables[0].Rows[0][0]);
+            }
         }
 
         /// <summary>
